Building the scene fills every public field of Page14DailyMission by type, but any field that is not exactly a Font or a Texture is handed a new GUIStyle. A Texture2D, bool, int, string or constant field would make the assignment throw and stop the whole scene from building. Only fields whose type can take the blank value should be filled. Every other field should keep its own value.

Once the page loop has given Page14DailyMission its component, the scene walks every public field of that class and assigns a value. The value starts as a new GUIStyle. It becomes a new Font when the field type is exactly Font, and a blank Texture2D sized by name when the field type is exactly Texture. Then f.SetValue(daily, value) runs for every field, whatever the value turned out to be. That works only while every public field is a GUIStyle, Font or Texture. Any other field gets a GUIStyle it cannot hold. SetValue then throws an ArgumentException, so Build never reaches root.SetActive(true). Build is the entry point for the example program and for the game tests, so one innocent field added to the page would break both. A public const is worse still, because reflection cannot set a literal at all.

Take a field declared as Texture2D dialogBg as an example. Today the exact == typeof(Texture) check misses it, so it is handed a GUIStyle and Build throws. With the fix it gets the 640x400 blank texture, the same one a Texture field of that name gets. A public bool or int field today also receives a GUIStyle and throws. With the fix it is skipped and keeps its default. GUIStyle, Font and plain Texture fields get exactly what they get now, with the same texture sizes by name.

I am moving the choice of value into a small helper next to Hide. It returns the blank value for a field, or null when the field should be left alone. The loop then only sets non-null values. I decided against a try/catch around SetValue, because it would hide genuine mistakes and still waste the objects it creates. I also decided against testing the field type with IsAssignableFrom in the texture direction. A RenderTexture field would pass that check but could not hold a Texture2D. For the textures I accept exactly Texture and Texture2D, since a Texture2D fits both. Font stays an exact match. GUIStyle is now given only to fields declared as GUIStyle, not used as the fallback for everything. Literal fields return null first so reflection never tries to write a constant.

The comment above the loop says each public field is filled by its type. The one inside the texture branch says other fields keep the new GUIStyle. Both become false, so they move into the helper's summary and the loop's comment, which now say that only fields able to hold the blank value are set. Nothing outside this loop changes. Other pages, the Child helpers and the calls made from the tests behave as before, and the field order of GetFields no longer matters.

A test should give a page class like this a Texture2D field and a public bool field. It should then check that Build completes, that the Texture2D field holds a texture of the expected size, and that the bool keeps its default. It is also worth checking that existing GUIStyle and Font fields are still non-null after Build.

@@ -152,23 +152,16 @@
         Child(pages, "Page7Achievement/Close");
 
         // Found after the page loop, which gave Page14DailyMission its component when the class
-        // was found by name; each public field is then filled by its type.
+        // was found by name; each public field that can hold a blank value of its type gets one,
+        // and every other field keeps its own value.
         Page14DailyMission daily = pages.transform.FindChild("Page14DailyMission").GetComponent<Page14DailyMission>();
         foreach (FieldInfo f in typeof(Page14DailyMission).GetFields())
         {
-            object value = new GUIStyle();
-            if (f.FieldType == typeof(Font))
-            {
-                value = new Font();
-            }
-            else if (f.FieldType == typeof(Texture))
-            {
-                // Texture fields get blank textures sized by name: secondBg 1280x720, dialogBg
-                // 640x400, any name starting with fiveDay 320x120, every other 160x60. Fields that
-                // are neither Font nor Texture keep the new GUIStyle.
-                value = f.Name == "secondBg" ? new Texture2D(1280, 720) : f.Name == "dialogBg" ? new Texture2D(640, 400) : f.Name.StartsWith("fiveDay") ? new Texture2D(320, 120) : new Texture2D(160, 60);
-            }
-            f.SetValue(daily, value);
+            object value = Blank(f);
+            if (value != null)
+            {
+                f.SetValue(daily, value);
+            }
         }
 
         page = Child(pages, "Page17MainPage");
@@ -252,6 +245,30 @@
     }
 
     /// <summary>
+    /// A blank value the field can hold: a new Font for Font fields, a blank texture for Texture and
+    /// Texture2D fields, a new GUIStyle for GUIStyle fields, and null for constants and every other
+    /// type, which are left as they are.
+    /// </summary>
+    static object Blank(FieldInfo f)
+    {
+        if (f.IsLiteral)
+        {
+            return null;
+        }
+        if (f.FieldType == typeof(Font))
+        {
+            return new Font();
+        }
+        if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D))
+        {
+            // Blank textures are sized by name: secondBg 1280x720, dialogBg 640x400, any name
+            // starting with fiveDay 320x120, every other 160x60.
+            return f.Name == "secondBg" ? new Texture2D(1280, 720) : f.Name == "dialogBg" ? new Texture2D(640, 400) : f.Name.StartsWith("fiveDay") ? new Texture2D(320, 120) : new Texture2D(160, 60);
+        }
+        return f.FieldType == typeof(GUIStyle) ? new GUIStyle() : null;
+    }
+
+    /// <summary>
     /// Each GUITexture field gets a hidden object with a GUITexture and an Animation whose clip
     /// lasts the given seconds.
     /// </summary>
